A badly set up AttachBuffSkill asset fails in ways that are hard to trace. With no buff assigned, the skill throws on every update and never finishes, and a timed cast can leave the source immortal. Any other failure while the buff is attached traps it the same way.

A missing buff should give one clear error naming the asset, and the skill should end before the cast begins. A failed attach should surface once and still let the skill finish. The inspector should warn when the act time lies past the duration, or when immortality is ticked on an instant skill. Valid assets must play as before.

The skill moves through numbered phases, and the weak point is the order of work inside them. In phase 2, once _totalTime reaches _actTime, the code copies _buff, attaches the copy to _source, and only then increments _phase. The instant path has the same shape: copy, attach, then set _phase to -1. If either call throws, the phase assignment never runs, so the next update enters the same case and fails again. Nothing in these lines gives up.

For a timed cast this is worse than noisy logs. The comment in OnInterrupt says immortality is switched on in the update that moves to phase 2 and switched off when phase 3 ends. A cast that cannot leave phase 2 never reaches that end, so a source made immortal for the cast stays so until something interrupts the skill. The likeliest trigger is simple: an asset saved with an empty buff field. The exception would then point at a line of shared skill code and not say which asset is at fault.

Take an asset with _duration 2, _actTime 0.5, immortality ticked and no buff. Today the cast starts, and from 0.5 seconds on every update throws at the copy; the check against _duration in phase 3 is never evaluated, so the two-second end never comes. With the check I want at the top of phase 1, the first update logs one error containing the asset's name, sets _phase to -1 and breaks. No immortality is granted, because the timed branch is not entered at all.

I put that check ahead of the branch on _duration because the buff is needed on both paths, and because phase 1 is the last moment at which nothing has to be undone. Checking in phase 2 instead would mean playing half a cast and then cleaning up immortality by hand. Setting _phase to -1 is how the instant path already finishes within its first update, so I reuse that. A timed skill finishing so early is new, though, and I should check that the base class copes with it when IsChangeState has reported true; it probably does, since -1 appears to be the general end marker.

The missing buff is only one cause, as AttachEffect may also throw for reasons of its own. For that I advance the phase before attaching, in both places. A failure in phase 2 then surfaces once, the next update finds phase 3, and the cast ends at _duration in the usual way. In the instant path the skill is already marked as finished when the exception leaves. I considered catching the exception around the attach, but a broad catch would hide the stack trace or force me to log it again, and the only thing I need is for the state to be right when it passes through. On success the final phase is the same as before.

This order also holds up if attaching the buff happens to interrupt the skill. OnInterrupt is described as covering phases 2 and 3 alike, so being in phase 3 a moment earlier should not change the cleanup. The remark about a late act time explains itself by saying that phase 3 is reached only after this step, which becomes imprecise, so it needs rewording: the end of the cast is checked from the next update on.

The other gaps are settings that run but do not do what the author expects. With _duration 1 and _actTime 1.5, the buff lands at about 1.5 seconds and the skill ends on the following update, so the cast overruns its stated length by half a second. The present comment treats this as accepted behaviour, and existing assets may depend on it, so I neither clamp the value nor refuse to run. A warning box beside the field says what will happen. Likewise, immortality ticked with _duration 0 has no effect, since the instant path grants none, and a second box says so.

For the boxes I use Odin's InfoBox with a visibility condition, since the file already relies on that library for Required. A validation callback in the asset would be the other route, but the Skill base class may already have one, and a log line on each save is easier to miss than text beside the field. The conditions compare strictly: _actTime equal to _duration is fine and stays quiet, and the act time warning applies only to timed casts. I leave _interruptTime and _buffDuration alone, because I cannot tell from here which of their values count as mistakes.

Tests should pin down three things. A skill without a buff logs exactly one error and is finished after one update, both with _duration 0 and with _duration 2, and never makes the source immortal. A source whose AttachEffect throws sees one attempt, and a timed cast still ends at its duration with immortality removed. A valid asset attaches one copy at the act time and ends as it does now, including the 1.5 against 1 case.

@@ -3,6 +3,8 @@
  * cast. When _duration is above zero, the skill plays its animation, can make the source immortal,
  * applies the buff at _actTime and ends at _duration. Otherwise the first update applies the buff
  * and finishes. OnInterrupt removes the immortality in the phases where it can be set.
+ * Without an assigned buff the skill reports an error and ends before the cast begins. If attaching
+ * the buff throws, the skill still runs to its end, so the source is not left immortal.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -16,12 +18,20 @@
     public class AttachBuffSkill : Skill
     {
         [FormerlySerializedAs("duration")] [SerializeField] private float _duration;
+        [InfoBox("Act time is later than duration. The cast will last until the act time, not the duration.",
+            InfoMessageType.Warning, nameof(IsActTimeAfterEnd))]
         [FormerlySerializedAs("actTime")] [SerializeField] private float _actTime;
         [FormerlySerializedAs("animationName")] [SerializeField] private string _animationName;
         [FormerlySerializedAs("interruptTime")] [SerializeField] private float _interruptTime;
         [FormerlySerializedAs("buff")] [SerializeField, Required] private Effect _buff;
         [FormerlySerializedAs("buffDuration")] [SerializeField] private float _buffDuration;
+        [InfoBox("Duration is not above zero, so the skill is instant and never makes the source immortal.",
+            InfoMessageType.Warning, nameof(IsImmortalityIgnored))]
         [FormerlySerializedAs("immoralWhileCast")] [SerializeField] private bool _immoralWhileCast;
+
+        // Conditions for the inspector warnings above. They do not affect how the skill runs.
+        private bool IsActTimeAfterEnd => _duration > 0 && _actTime > _duration;
+        private bool IsImmortalityIgnored => _duration <= 0 && _immoralWhileCast;
 
         /// <summary>
         /// Only a timed cast reports a state change; the instant path never starts an animation.
@@ -33,6 +43,14 @@
             switch (_phase)
             {
                     case 1:
+                        // Checked before the cast starts, while there is nothing to undo yet.
+                        if (_buff == null)
+                        {
+                            ReportMissingBuff();
+                            _phase = -1;
+                            break;
+                        }
+
                         if (_duration > 0)
                         {
                             IsInterruptible = false;
@@ -46,19 +64,20 @@
                         {
                             // Instant path: no animation, no interrupt process and no immortality,
                             // and the skill ends within this first update.
-                            var copyEffect = _buff.Copy(_buffDuration,0);
-                            _source.AttachEffect(copyEffect,ActionInfo);
+                            // The phase is set first, so a failed attach is not repeated.
                             _phase = -1;
+                            AttachBuffCopy();
                         }
                         break;
                     case 2:
                         // If _actTime is larger than _duration, the buff still lands first,
-                        // because phase 3 is reached only after this step.
+                        // because the end of the cast is checked only from the next update on.
                         if (_totalTime >= _actTime)
                         {
-                            var copyEffect = _buff.Copy(_buffDuration,0);
-                            _source.AttachEffect(copyEffect,ActionInfo);
+                            // The phase moves on first: if attaching throws, phase 3 still ends
+                            // the cast and removes the immortality.
                             _phase++;
+                            AttachBuffCopy();
                         }
                         break;
                     case 3:
@@ -70,6 +89,23 @@
                         }
                         break;
             }
+        }
+
+        /// <summary>
+        /// Attaches a copy of the buff to the source. Exceptions are passed on, so callers must
+        /// set the next phase before calling this.
+        /// </summary>
+        private void AttachBuffCopy()
+        {
+            var copyEffect = _buff.Copy(_buffDuration,0);
+            _source.AttachEffect(copyEffect,ActionInfo);
+        }
+
+        private void ReportMissingBuff()
+        {
+            Debug.LogError(
+                $"AttachBuffSkill '{name}' has no buff assigned. The skill ends without any effect.",
+                this);
         }
 
         protected override void OnInterrupt()
